The shop slot spreads its knowledge of the two currencies across the whole class. The goods type codes 100003 and 100002 appear as bare numbers in the display code, the balance check and twice in the purchase result. Each price tier is a long switch that repeats the same sprite name for several prices. The crediting logic for single items is copied again for packages.

Adding a price, a tier or a currency today means editing several distant places. Each currency's code and tier prices should live in one place. What players see, and what they are credited, must stay exactly as it is.

Today `SetShopData` branches on `shopData.goodsType[0]` against the literals 100003 and 100002. Inside each branch a `switch` on `shopData.goodsPrice` picks a sprite name, and a loop then sets every entry of `starSprite` to one fixed star sprite. The gold branch lists ten explicit cases plus a default. Many of them are identical: 50 and 100 both give "car_shangcheng_jin0", and 200, 500 and 1000 all give "car_shangcheng_jin1". Both 100000 and 1000000 give "car_shangcheng_jin3", which the default gives anyway. The diamond branch has the same shape. 200 and 600 give "car_shangcheng_zuan0", 1000 gives zuan1, 1900 gives zuan2, and 2900 and the default both give zuan3.

The only real information in those switches is which prices belong to which tier, and which tier everything else falls into. The rest is repetition. The sprite names differ only by a trailing digit, which is the tier index.

The same type codes turn up again in `OnClick`, where only gold-for-diamonds entries check the diamond balance. They also appear in `PayResult`, where the credit step is written twice. One copy handles index 0 of a single item, and a loop handles every index of a package. Both copies contain the same if/else that calls `UpDateCoinLabel` for 100003 and `UpDateDiamonLabel` for 100002. If someone adds a third currency or renumbers a type, they must find every one of these spots. Missing one would silently skip crediting, or show the wrong icon.

I want each currency's data in one place at the top of the class. There will be a named constant for each goods type code. There will also be a table per currency listing the prices of each tier, row by row. A price found in row t gets tier t. A price found in no row gets the tier after the last row. That rule is exactly what both `default` labels do today, since both fall to tier 3 and both tables have three explicit rows of tiers 0 to 2. The 100000, 1000000 and 2900 cases need no row, because they already coincide with the default.

The display then becomes a single helper. It takes the sprite prefix, the tier table and the star sprite name. It builds the sprite name by appending the found tier to the prefix, and it runs the star loop once. The gold branch calls it with "car_shangcheng_jin", the gold table and "car_xuanche_xin1". The diamond branch calls it with "car_shangcheng_zuan", the diamond table and "car_xuanche_xin2". The parts that differ between the branches stay where they are: which of `goodsTypeSprite` and `goodsTokenIdType` is toggled, the `rmbLabel` state, and whether the price is divided by 100.

I considered two other shapes. The first is collapsing each switch with stacked case labels. That would be shorter, but it keeps the prices as literals buried in two methods and keeps the two star loops. The second is a dictionary from price to tier. That needs a new collections import. Its key type would also have to match whatever type `goodsPrice` has, and I would rather not pin that down here. A jagged array of ints, scanned with a comparison against `shopData.goodsPrice`, works whether the price field is an int or something wider. The comparison promotes as needed and nothing is cast. So the lookup helper reads `shopData.goodsPrice` itself instead of taking the price as a parameter.

Two examples. A gold entry priced 500 today hits `case 500` and gets "car_shangcheng_jin1". Under the new lines, the lookup finds 500 in row 1 of the gold table, so the sprite is "car_shangcheng_jin" followed by 1, which is the same string. A gold entry priced 100000 today hits its explicit case and gets "car_shangcheng_jin3". Under the new lines it is in no row, the lookup returns the row count 3, and the sprite is again "car_shangcheng_jin3". An odd gold price such as 750 gets jin3 both before and after.

A diamond entry with stored price 600 shows "6" from the unchanged integer division and gets "car_shangcheng_zuan0" in both versions. A diamond entry at 2900 gets zuan3 in both, through the explicit case before and the fallback after. In both branches all stars get the same sprite as before.

For purchase results, a helper that credits one index replaces both copies of the if/else. It reads `shopData.goodsType[index]` and `goodsNum[index]` and calls the same manager method as today for gold or diamonds. It does nothing for any other type, matching the current skip. A single item calls it with 0, and a package calls it for every index of `goodsType` in the same order. So the order and number of `UpDateCoinLabel` and `UpDateDiamonLabel` calls are unchanged.

The success toast, the `rechargeMoney` increment and the `saveUserMessage(false)` call that follow the credit step are untouched. The failure branch is untouched too. I leave the recharge bookkeeping exactly as it is.

In `OnClick` the only change is comparing against the gold constant instead of the literal. The balance check, the two prefabs, their placement and the `SetBuyShopData` call with "PayResult" stay the same. I keep the popup code as it is. Merging the two instantiation blocks is a different concern from where currency knowledge lives.

The existing comments describing tiers remain true, so they stay. I only point them at the tables and phrase the fallback as "any other price". The comment above the package loop names the types by meaning now that the literal is gone from that spot.

Nothing public changes. `SetShopData`, `OnClick` and `PayResult` keep their signatures. `PayResult` is still found by name from the confirmation dialog. The shop manager still calls `SetShopData` with each entry from its list. The new members are all private, and the tables are static and readonly, so no instance can replace them.

A test should pin each listed price to the sprite the old switch gave. That means 50, 100, 200, 500, 1000, 5000, 10000, 50000, 100000 and 1000000 for gold, and 200, 600, 1000, 1900 and 2900 for diamonds, plus one unlisted price per currency falling to tier 3. It should also check that every star gets the currency's star sprite. For `PayResult` with code "0", a single gold item should credit `goodsNums[0]` as coins. A package with mixed types, including one unknown type, should credit each known index once and skip the unknown one. Any other first field should credit nothing.

@@ -18,6 +18,23 @@
     public UISprite[] starSprite;
     private GameObject obj;
 
+    // Goods type codes: gold is bought with diamonds, diamonds are bought with money.
+    private const int goldGoodsType = 100003;
+    private const int diamondGoodsType = 100002;
+
+    // Prices that pick each icon tier, one row per tier; a price missing from every row uses the
+    // tier after the last row.
+    private static readonly int[][] goldTierPrices = new int[][] {
+        new int[] { 50, 100 },
+        new int[] { 200, 500, 1000 },
+        new int[] { 5000, 10000, 50000 }
+    };
+    private static readonly int[][] diamondTierPrices = new int[][] {
+        new int[] { 200, 600 },
+        new int[] { 1000 },
+        new int[] { 1900 }
+    };
+
 	void Start () {
 	}
 	
@@ -33,88 +50,25 @@
         // name. Type 100003 is priced in diamonds and credits gold, 100002 shows its price in
         // hundredths next to rmbLabel and credits diamonds; other types get only amount and name.
         if (!shopData.isActivePackage) {
-            if (shopData.goodsType[0] == 100003)
+            if (shopData.goodsType[0] == goldGoodsType)
             {
 				goodsTypeSprite.gameObject.SetActive(true);
 				rmbLabel.gameObject.SetActive(false);
 				goodsTokenIdType.spriteName = "car_xuanche_zuanshi";
 				price.text = shopData.goodsPrice.ToString();
-                // The icon tier follows the price: 50 and 100 use tier 0, 200 to 1000 tier 1, 5000
-                // to 50000 tier 2, and 100000, 1000000 or any unlisted price tier 3.
-                switch (shopData.goodsPrice)
-                {
-                    case 50:
-						goodsTypeSprite.spriteName = "car_shangcheng_jin0";
-                        break;
-                    case 100:
-						goodsTypeSprite.spriteName = "car_shangcheng_jin0";
-                        break;
-                    case 200:
-						goodsTypeSprite.spriteName = "car_shangcheng_jin1";
-                        break;
-                    case 500:
-						goodsTypeSprite.spriteName = "car_shangcheng_jin1";
-                        break;
-                    case 1000:
-						goodsTypeSprite.spriteName = "car_shangcheng_jin1";
-                        break;
-                    case 5000:
-						goodsTypeSprite.spriteName = "car_shangcheng_jin2";
-                        break;
-                    case 10000:
-						goodsTypeSprite.spriteName = "car_shangcheng_jin2";
-                        break;
-                    case 50000:
-						goodsTypeSprite.spriteName = "car_shangcheng_jin2";
-                        break;
-                    case 100000:
-						goodsTypeSprite.spriteName = "car_shangcheng_jin3";
-                        break;
-					case 1000000:
-						goodsTypeSprite.spriteName = "car_shangcheng_jin3";
-                        break;
-                    default:
-						goodsTypeSprite.spriteName = "car_shangcheng_jin3";
-                        break;
-                }
-                for (int j = 0; j < starSprite.Length; j++)
-                {
-                    starSprite[j].spriteName = "car_xuanche_xin1";
-                }
+                // The icon tier follows goldTierPrices: 50 and 100 use tier 0, 200 to 1000 tier 1,
+                // 5000 to 50000 tier 2, and any other price tier 3.
+                ShowTier("car_shangcheng_jin", goldTierPrices, "car_xuanche_xin1");
             }
-            else if (shopData.goodsType[0] == 100002)
+            else if (shopData.goodsType[0] == diamondGoodsType)
             {
 				goodsTokenIdType.gameObject.SetActive(false);
 				rmbLabel.gameObject.SetActive(true);
                 // Integer division drops any remainder: 600 shows as 6 and 1950 would show as 19.
                 price.text = (shopData.goodsPrice / 100).ToString();
-                // Tier by stored price: 200 and 600 use tier 0, 1000 tier 1, 1900 tier 2, anything
-                // else tier 3.
-                switch (shopData.goodsPrice)
-                {
-                    case 200:
-						goodsTypeSprite.spriteName = "car_shangcheng_zuan0";
-                        break;
-                    case 600:
-						goodsTypeSprite.spriteName = "car_shangcheng_zuan0";
-                        break;
-                    case 1000:
-						goodsTypeSprite.spriteName = "car_shangcheng_zuan1";
-                        break;
-                    case 1900:
-						goodsTypeSprite.spriteName = "car_shangcheng_zuan2";
-                        break;
-                    case 2900:
-						goodsTypeSprite.spriteName = "car_shangcheng_zuan3";
-                        break;
-                    default:
-						goodsTypeSprite.spriteName = "car_shangcheng_zuan3";
-                        break;
-                }
-                for (int j = 0; j < starSprite.Length; j++)
-                {
-                    starSprite[j].spriteName = "car_xuanche_xin2";
-                }
+                // Tier by stored price through diamondTierPrices: 200 and 600 use tier 0, 1000
+                // tier 1, 1900 tier 2, anything else tier 3.
+                ShowTier("car_shangcheng_zuan", diamondTierPrices, "car_xuanche_xin2");
             }
 
 
@@ -130,7 +84,7 @@
 	public void OnClick(){
         // Only diamond-priced items check the balance here, against goodsPrice; nothing is shown
         // when ToolsUtil.isPopup is false.
-        if (shopData.goodsType[0] == 100003)
+        if (shopData.goodsType[0] == goldGoodsType)
         {
             if (MainScreenTopDataManager.instance.userHelper.diamondsNumber >= shopData.goodsPrice)
             {
@@ -178,20 +132,12 @@
 		if (msg [0].Equals ("0")) {
 
 			if(!shopData.isActivePackage){
-				if (shopData.goodsType [0] == 100003) {
-					MainScreenTopDataManager.instance.UpDateCoinLabel (goodsNum[0]);
-				} else if (shopData.goodsType [0] == 100002) {
-					MainScreenTopDataManager.instance.UpDateDiamonLabel (goodsNum[0]);
-				}
+				CreditGoods (0);
 			}else{
 				// Packages credit every goodsType entry with the goodsNums value at the same
-				// index; types other than 100003 and 100002 are skipped.
+				// index; types other than gold and diamonds are skipped.
 				for(int i = 0; i < shopData.goodsType.Length; i++){
-					if (shopData.goodsType [i] == 100003) {
-						MainScreenTopDataManager.instance.UpDateCoinLabel (goodsNum[i]);
-					} else if (shopData.goodsType [i] == 100002) {
-						MainScreenTopDataManager.instance.UpDateDiamonLabel (goodsNum[i]);
-					}
+					CreditGoods (i);
 				}
 			}
 			ToolsUtil.pushToast(MyLocalization.getMessageByKey("PAYSUCCESS",Language.chinese));
@@ -205,4 +151,40 @@
 			ToolsUtil.pushToast(MyLocalization.getMessageByKey("PAYFAILED",Language.chinese));
 		}
 	}
+
+	// Credits the goodsNums amount at index as gold or diamonds according to the goodsType at the
+	// same index; any other type is skipped.
+	private void CreditGoods(int index){
+		if (shopData.goodsType [index] == goldGoodsType) {
+			MainScreenTopDataManager.instance.UpDateCoinLabel (goodsNum[index]);
+		} else if (shopData.goodsType [index] == diamondGoodsType) {
+			MainScreenTopDataManager.instance.UpDateDiamonLabel (goodsNum[index]);
+		}
+	}
+
+    // Sets the tier icon to the prefix followed by the tier of the entry's price, and every star
+    // to the given star sprite.
+    private void ShowTier(string tierSpritePrefix, int[][] tierPrices, string starSpriteName) {
+        goodsTypeSprite.spriteName = tierSpritePrefix + FindTier(tierPrices);
+        for (int j = 0; j < starSprite.Length; j++)
+        {
+            starSprite[j].spriteName = starSpriteName;
+        }
+    }
+
+    // Returns the row of tierPrices that lists the entry's price, or the number of rows when no
+    // row lists it.
+    private int FindTier(int[][] tierPrices) {
+        for (int t = 0; t < tierPrices.Length; t++)
+        {
+            for (int k = 0; k < tierPrices[t].Length; k++)
+            {
+                if (shopData.goodsPrice == tierPrices[t][k])
+                {
+                    return t;
+                }
+            }
+        }
+        return tierPrices.Length;
+    }
 }
